Whether a point lies on a segment, and where a walk along a segment lands, should not depend on how steep the segment is or which way it is drawn. Today the check for points behind Start looks at one axis only. Close to Start on a steep segment it can reject a point that is on the segment, or accept one that is behind it. Walking toward End picks its direction from a table of slope cases. Both should be judged along the segment itself, and a point exactly level with Start should count whichever way the segment runs. Other answers should stay the same, apart from rounding.

Two questions matter here: whether a point lies on the near or far side of Start, and which way leads from Start to End. Both have the same geometric answer, the direction of the segment. The present code never holds that direction. Contains works it out from the signs of coordinate differences, and PointAt works it out again from slope, X order and a vertical case.

In Contains, the last step compares two booleans. For a segment that is not vertical it asks whether End and the point give the same answer to being at larger X than Start. Y plays no part, however much of the segment's travel is in Y. That is fine for shallow segments, but it is weak when X barely changes and Y does almost all the work.

Take start (1000,0) and end (1000.01,100). A quarter of a unit up, the true X is about 1000.000025, which a float at that size rounds to 1000. So the point is (1000,0.25). End.X minus Start.X is positive, the point's difference is exactly zero, and the comparison is true against false. Contains answers false for a point that is as close to the segment as floats allow, provided IsVertical is false here and PassesThrough lets the point through.

The mirrored segment errs the other way. With start (1000,0), end (999.99,100) and point (1000,-0.25), neither X difference is greater than zero, so false equals false and the result is true. That point is behind Start. Again this assumes the earlier line test accepts it, and how tolerant that test is on steep lines still has to be checked. The one-sided comparison is wrong by itself in any case.

PointAt has a different weakness. It keeps a reverse flag set by three branches and passes a signed distance to GetPointAt. The comment says the step goes negative when End lies at smaller X, yet the second branch sets the flag for a falling slope when End lies at larger X. Probably GetPointAt treats positive distance on a falling line as heading toward smaller X, so the pair works. Nothing here says so, and the comment says something else.

The branch order is delicate too. The vertical case comes last, so if the base line calls a segment vertical while X still differs slightly, one of the slope branches can decide first. Whether that ends in a wrong walk depends on what Slope reports for such lines. I would rather not have the answer hang on that. The result buffer also stays PointF.Empty if GetPointAt writes nothing, so a failure there looks like the origin.

I could patch each place: use Y instead of X when the segment is steep, and reorder the branches in PointAt. That adds more cases to code whose trouble is its cases, and it leaves a threshold to choose. The segment already knows both endpoints and its length, so a unit direction from Start to End is one division per axis. With it, both questions become plain arithmetic with no slope and no vertical case.

So the constructor stores directionX and directionY right after length. Two small private helpers use them. PositionOf projects a point onto the direction and gives its signed distance from Start, negative behind it. StepFromStart goes the other way, from a distance to a point. Having them side by side makes it plain that Contains and PointAt share one idea of where the segment goes.

Contains then ends with PositionOf(point) >= 0f. For the first example the direction is roughly (0.0001,1), the position is about 0.25 and the answer is true. For the mirrored one the position is about -0.25 and the answer is false. The plain case in the existing comment, start (0,0), end (4,0) and point (-2,0), gives -2 and stays false, so I keep that example with its new explanation.

I use an inclusive bound on purpose. Today a point with the same X as Start passes on a leftward segment and fails on a rightward one, purely because of how the two booleans compare. With the inclusive bound, a point exactly level with Start gets the same answer in both directions. The limit at the End side is a comparison of distance with length that comes before this step, and I leave it alone because it does not depend on direction.

PointAt becomes a single call to StepFromStart. With Start (3,4) and End (0,0), a distance of 2 now means direction (-0.6,-0.8) and the point (1.8,2.4). Today the same request sets the reverse flag and hands -2 to GetPointAt. With Start (0,4) and End (3,0), the new result is (1.2,2.4), while today the flag is set here as well even though End is to the right. I expect the same points from both routes when GetPointAt behaves as its caller assumes, apart from the last digits.

Those last digits deserve a thought, because callers ask PointAt for a step of only 0.002 from the start. Near coordinate 1000 a float step is about 0.00006, so such a nudge still moves the point, and adding the step directly to Start brings in no intercept that could lose precision. The direction matters more than the last digit there, since a nudge the wrong way leaves the segment entirely.

A segment whose endpoints coincide has length zero, and dividing by it would give NaN components. The constructor guards on length > 0f and stores zeros otherwise, so every position is 0 and every step stays at Start. The fields are readonly and both branches assign them, so the direction cannot drift from the endpoints afterwards.

A test should pin the two steep examples in both drawing directions, a point behind Start on a level segment, and PointAt on rising, falling, level and vertical segments, each drawn both ways. For every one of those walks it is worth checking that the returned point lies at the asked distance from Start and nearer to End than Start is. A coinciding pair of endpoints should give no NaN. The steep Contains cases also exercise PassesThrough, so if one fails I should look at its tolerance before suspecting the side test.

@@ -1,8 +1,10 @@
 /*
  * Models a line segment between two points on top of a LineEquation base. Contains first checks
  * the infinite line, then checks the segment's extent. PointAt walks a given distance from Start
- * toward End. The static Intersects and Overlaps methods take the point found by TryIntersect and
- * keep it only when it falls inside the segments.
+ * toward End. Both use the unit direction from Start to End, which is fixed at construction, so
+ * the side of Start and the way to walk do not depend on the slope. The static Intersects and
+ * Overlaps methods take the point found by TryIntersect and keep it only when it falls inside the
+ * segments.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
 	/// distance on each call.
 	/// </summary>
 	private readonly float length;
+	/// <summary>
+	/// X part of the unit direction from Start to End. Both parts are 0 when the endpoints
+	/// coincide.
+	/// </summary>
+	private readonly float directionX;
+	/// <summary>
+	/// Y part of the unit direction from Start to End.
+	/// </summary>
+	private readonly float directionY;
 
 	internal LineSegment(PointF start, PointF end)
 		: base(start, end)
@@ -23,6 +34,18 @@
 		this.start = start;
 		this.end = end;
 		length = GeometryHelper2.Distance(this.start, this.end);
+		// Coinciding endpoints have no direction. Zero parts keep every position at 0 and every
+		// step at Start, where a division by the length would give NaN.
+		if (length > 0f)
+		{
+			directionX = (this.end.X - this.start.X) / length;
+			directionY = (this.end.Y - this.start.Y) / length;
+		}
+		else
+		{
+			directionX = 0f;
+			directionY = 0f;
+		}
 	}
 
 	internal float Length
@@ -47,6 +70,29 @@
 		{
 			return end;
 		}
+	}
+
+	/// <summary>
+	/// Signed distance from Start to the foot of the point on the segment's line. It grows toward
+	/// End and is negative behind Start. The point's distance from the line itself is not part of
+	/// the answer, so callers must test that separately.
+	/// </summary>
+	private float PositionOf(PointF point)
+	{
+		float offsetX = point.X - start.X;
+		float offsetY = point.Y - start.Y;
+		return offsetX * directionX + offsetY * directionY;
+	}
+
+	/// <summary>
+	/// The reverse of PositionOf: the point on the segment's line at the given signed distance
+	/// from Start. The distance is not checked against the segment's extent.
+	/// </summary>
+	private PointF StepFromStart(float distance)
+	{
+		float x = start.X + directionX * distance;
+		float y = start.Y + directionY * distance;
+		return new PointF(x, y);
 	}
 
 	/// <summary>
@@ -74,14 +120,12 @@
 		{
 			return false;
 		}
-		// The point counts only if it lies on the same side of Start as End. For example, with
-		// start (0,0), end (4,0) and point (-2,0), the distance is 2 and within the length 4, but
-		// -2 is not greater than 0, so the result is false.
-		if (IsVertical)
-		{
-			return end.Y - start.Y > 0f == point.Y - start.Y > 0f;
-		}
-		return end.X - start.X > 0f == point.X - start.X > 0f;
+		// The point counts only if its position along the segment is not behind Start. For
+		// example, with start (0,0), end (4,0) and point (-2,0), the distance is 2 and within the
+		// length 4, but the position is -2, so the result is false. Both axes take part, so a
+		// steep segment is judged mostly by Y, even where the X values are too close to tell the
+		// two sides of Start apart.
+		return PositionOf(point) >= 0f;
 	}
 
 	internal PointF PointAt(float distance)
@@ -101,29 +145,9 @@
 		{
 			return End;
 		}
-		// The signed step goes negative when End lies at smaller X than Start, or at smaller Y for
-		// a vertical segment, so the walk heads toward End.
-		bool reverse = false;
-		if (Slope >= 0f && Start.X > End.X)
-		{
-			reverse = true;
-		}
-		else if (Slope < 0f && Start.X < End.X)
-		{
-			reverse = true;
-		}
-		else if (IsVertical && Start.Y > End.Y)
-		{
-			reverse = true;
-		}
-		PointF[] result = new PointF[1];
-		result[0] = PointF.Empty;
-		PointF origin = Start;
-		float direction = reverse ? (-1) : 1;
-		// GetPointAt writes its answer into result[0], which stays PointF.Empty if nothing is
-		// written.
-		GetPointAt(origin, distance * direction, result);
-		return result[0];
+		// The unit direction already points from Start to End, so the step needs no sign of its
+		// own and no special case for falling or vertical segments.
+		return StepFromStart(distance);
 	}
 
 	/// <summary>
